The saved VR setting only reaches the Cardboard rig in two scenes. The first level and the game-end scene apply it, half a second after loading. In every other scene, including ones where the player can switch VR by gaze, the rig keeps whatever mode it started with.

Setting the mode from the settings menu never touches the live rig. Toggling flips the rig and the stored flag separately, so the two can drift apart and end up inverted.

The stored VR setting should be the single source of truth. It should apply in any scene that has a Cardboard rig, and take effect immediately when changed. The dark lighting of the first level and the game-end scene must look exactly as it does now.

Right now the Cardboard handling lives in a single coroutine, InitCardboard, started from both Awake and OnLevelWasLoaded. Its whole body sits inside a check that the loaded scene is either GameInfo's sceneName_Level1 or sceneName_GameEnd. Only there does it darken the lighting, wait 0.5 seconds, look up the Cardboard object and set VRModeEnabled to cardboardMode. In any other scene the coroutine does nothing at all, so the cardboard field is never refreshed. It keeps a reference to the previous scene's rig, which Unity reports as null once destroyed, or it is still null from the start.

That has three consequences. First, a scene with its own Cardboard rig that is not one of those two never gets the saved mode. The rig simply runs with its inspector setting. Second, SwitchCardboardMode negates cardboard.VRModeEnabled on whatever it holds and separately negates cardboardMode. In a scene where the field is stale, only the flag flips and the save happens, while the screen stays as it was. The gaze switch probably lives in such a scene, since it reads GetVRMode and calls SwitchCardboardMode, and then the toggle appears to do nothing until the next dark scene loads. Third, SetVRMode, which the settings menu probably uses, only stores the flag and never touches the rig. Once the rig and the flag disagree, SwitchCardboardMode keeps them disagreeing, because it flips each one relative to its own state instead of deriving one from the other.

Take this example. We are in the first level with VR showing, and the player turns VR off through SetVRMode(false). Today the flag becomes false but the display stays in VR. If the gaze switch is then used, the display flips to mono and the flag flips to true, so the saved value now says VR while the player sees mono. With the new lines SetVRMode(false) drops the display to mono immediately. A later switch sets the flag to true and then sets VRModeEnabled from that flag, so both say VR.

The fix I want is to make cardboardMode the only input and have a single small method push it onto the rig. That method is ApplyCardboardMode, which sets cardboard.VRModeEnabled = cardboardMode when a rig is known. SwitchCardboardMode flips the flag and then applies it. SetVRMode stores the flag and applies it. The initial lookup after a scene load also ends in the same method. The Debug.Log in SwitchCardboardMode still runs before the flip, so its comment stays true.

The lookup itself needs to cover every scene, and it needs to be less fragile than a single FindObjectOfType after a fixed half second. I keep the 0.5 second wait as a minimum delay, named cardboardLookupDelay. In the two scenes where the code works today, the rig then receives its mode at the same moment as before. That matters if the rig sets up its own state in Start and would overwrite an earlier value. After that delay the coroutine looks once per frame for up to cardboardLookupTimeout, three seconds of unscaled time, and applies the mode to the first rig it finds. A scene without a rig just lets the coroutine end without changing anything. A rig that appears a little late still gets picked up.

Because the coroutine now runs in every scene and keeps running across frames, a lookup from the previous scene could still be polling when the next scene loads. The object survives loads through DontDestroyOnLoad, so its coroutines keep going. I considered StopCoroutine on a stored Coroutine handle, but the file otherwise uses only the plain StartCoroutine(IEnumerator) form. A small generation counter is just as clear and needs nothing else from the engine. RestartCardboardLookup bumps cardboardLookupId, clears cardboard, and starts InitCardboard with the new id. The coroutine checks that its id is still current before each lookup and exits once it is not. Clearing cardboard on load also means SwitchCardboardMode and SetVRMode cannot act on an old rig during the delay. During that window only the flag changes, and the lookup applies it when the rig is found, so the end state is still consistent.

Moving the lookup out of the dark-scene check means the lighting override must move too, or every scene would lose it. Today the darkening happens in the coroutine before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the fog and ambient values are set right after InitLevel returns. Placing the same three assignments at the very end of InitLevel, behind an IsDarkScene check, gives the same order and the same final values. Fog is on, the fog colour is Color32(0, 0, 0, 255) and the ambient is Color(0, 0, 0, 1). This is applied on top of whichever branch ran. For the first level, assuming it is not "dungeon_test", the else branch sets the bluish ambient, fog off, fog colour 180 grey, and distances 2 and 5. The override then turns fog on with black colour and black ambient and leaves the distances at 2 and 5, exactly as now. If GameInfo's first-level name ever were "dungeon_test", the dungeon distances of 4.5 and 6.8 and the black cameras would also survive, as they do today.

I also considered turning the lighting into a per-scene table, since InitLevel is a growing if/else on scene names. That is a different job, though, and the task is about VR mode. Keeping the lighting as close to its current shape as possible makes it easy to confirm it has not changed. IsDarkScene only wraps the two name comparisons that already existed, reading GameInfo.instance as before.

The comments have to follow the code. The InitLevel comment currently says every scene other than "dungeon_test" gets bluish light with fog off, which stops being the whole story once the darkening lives there, so I extend it. The summary on InitCardboard described replacing the lighting before the first yield and a fixed 0.5 second wait. I rewrite it to describe the per-scene delay, the bounded polling and the fact that rigless scenes are left alone.

For the duplicate instance case in Awake, the duplicate still calls InitLevel and starts a lookup on itself before it is destroyed at the end of the frame. Its coroutine dies with it, and the surviving instance runs its own lookup from OnLevelWasLoaded, so nothing new happens there. The lookup id lives per instance, so the two do not interfere.

Callers keep their shape. GetVRMode still returns the flag, SwitchCardboardMode and SetVRMode keep their signatures and still save, and the public fields the save code and tests read are untouched. What a caller notices is that SetVRMode now changes the live rig, that SwitchCardboardMode always leaves the rig equal to the flag, and that scenes beyond the first level and game end now get the saved mode.

A test should pin down a few things. After loading a scene other than the two dark ones that contains a Cardboard with VRModeEnabled false, with cardboardMode true, the rig is enabled once the delay has passed. SetVRMode(false) with a known rig sets VRModeEnabled false straight away. Starting from a desynchronised rig, SwitchCardboardMode leaves VRModeEnabled equal to cardboardMode. Loading the first level still yields fog true, black fog colour, black ambient and fog distances 2 and 5. Loading a second scene during the first scene's delay must not let the first lookup assign the field.

@@ -13,6 +13,12 @@
 
 
     Cardboard cardboard;
+    // Bumped on every scene load so that a Cardboard lookup left over from the previous scene stops.
+    int cardboardLookupId;
+
+    // Seconds to wait before the first Cardboard lookup, and how long to keep looking afterwards.
+    const float cardboardLookupDelay = 0.5f;
+    const float cardboardLookupTimeout = 3f;
     public bool useTutorials;
     public bool useHints;
     public bool cardboardMode;
@@ -46,7 +52,7 @@
 
         InitLevel();
 
-        StartCoroutine(InitCardboard());
+        RestartCardboardLookup();
 	}
 
     void Start() {
@@ -56,23 +62,22 @@
         // Reapplies the stored volume after every scene load.
         AudioListener.volume = volume_all;
         InitLevel();
-        StartCoroutine(InitCardboard());
+        RestartCardboardLookup();
     }
 
     public void SwitchCardboardMode() {
-        if (cardboard != null) {
-            cardboard.VRModeEnabled = !cardboard.VRModeEnabled;
-        }
-
         // Logs the value before it is flipped.
         Debug.Log("SwitchCardboardMode() " + cardboardMode.ToString());
         cardboardMode = !cardboardMode;
+        // The rig always follows the stored flag, so the two cannot drift apart.
+        ApplyCardboardMode();
 
         SaveLoadXML.SaveSettings();
     }
 
     public void SetVRMode(bool _useVR) {
         cardboardMode = _useVR;
+        ApplyCardboardMode();
 
         SaveLoadXML.SaveSettings();
     }
@@ -124,7 +129,8 @@
 
     void InitLevel() {
         // "dungeon_test" gets warm ambient light, fog from 4.5 to 6.8 units and black camera
-        // backgrounds; every other scene gets bluish ambient light with fog off.
+        // backgrounds; every other scene gets bluish ambient light with fog off. The first level
+        // and the game-end scene are then darkened on top of whichever of the two applied.
         if (Application.loadedLevelName == "dungeon_test") {
             RenderSettings.ambientLight = new Color32(195, 133, 65, 255);
             RenderSettings.fog = true;
@@ -140,6 +146,14 @@
             RenderSettings.fogColor = new Color32(180, 180, 180, 255);
             RenderSettings.fogStartDistance = 2f;
             RenderSettings.fogEndDistance = 5f;
+        }
+
+        // Keeps the fog distances chosen above, but lights the scene with black fog and black
+        // ambient light.
+        if (IsDarkScene()) {
+            RenderSettings.fog = true;
+            RenderSettings.fogColor = new Color32(0, 0, 0, 255);
+            RenderSettings.ambientLight = new Color(0f, 0f, 0f, 1f);
         }
     }
 
@@ -158,23 +172,54 @@
     }
 
     /// <summary>
-    /// In the first level and the game-end scene, replaces InitLevel's lighting with black fog and
-    /// black ambient light before the first yield, so these values win. After 0.5 seconds, it looks
-    /// up the Cardboard object and applies cardboardMode to it.
-    /// </summary>
-    IEnumerator InitCardboard() {
-        if (Application.loadedLevelName == GameInfo.instance.sceneName_Level1 ||
-            Application.loadedLevelName == GameInfo.instance.sceneName_GameEnd) {
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color32(0, 0, 0, 255);
-            RenderSettings.ambientLight = new Color(0f, 0f, 0f, 1f);
-            yield return new WaitForSeconds(0.5f);
-
+    /// Returns true in the first level and the game-end scene, which are lit by black fog and
+    /// black ambient light.
+    /// </summary>
+    bool IsDarkScene() {
+        string sceneName = Application.loadedLevelName;
+        return sceneName == GameInfo.instance.sceneName_Level1 ||
+               sceneName == GameInfo.instance.sceneName_GameEnd;
+    }
+
+    /// <summary>
+    /// Starts a fresh Cardboard lookup for the scene that was just loaded. A lookup still running
+    /// for an earlier scene sees the changed id and stops.
+    /// </summary>
+    void RestartCardboardLookup() {
+        cardboardLookupId++;
+        cardboard = null;
+        StartCoroutine(InitCardboard(cardboardLookupId));
+    }
+
+    /// <summary>
+    /// In every scene, waits cardboardLookupDelay seconds, then looks for the Cardboard object once
+    /// per frame for up to cardboardLookupTimeout more seconds and applies cardboardMode to it.
+    /// Scenes without a Cardboard object are left alone.
+    /// </summary>
+    IEnumerator InitCardboard(int lookupId) {
+        yield return new WaitForSeconds(cardboardLookupDelay);
+
+        float searched = 0f;
+        while (lookupId == cardboardLookupId) {
             cardboard = FindObjectOfType<Cardboard>();
-
             if (cardboard != null) {
-                cardboard.VRModeEnabled = cardboardMode;
-            }
-        } 
+                ApplyCardboardMode();
+                yield break;
+            }
+            if (searched >= cardboardLookupTimeout) {
+                yield break;
+            }
+            yield return null;
+            searched += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Cardboard object of the current scene, if one has been found, to cardboardMode.
+    /// </summary>
+    void ApplyCardboardMode() {
+        if (cardboard != null) {
+            cardboard.VRModeEnabled = cardboardMode;
+        }
     }
 }
